In the dungeon message window a player has to tap an impression label and then move to a separate Confirm button, even when the choice is already clear. Double-clicking a label should select it and confirm in one go, with the same result as selecting it and pressing Confirm. It must only count when both clicks land on the same label, so quickly tapping from one label to another still just changes the selection. Extra rapid clicks must not submit the message again. Single clicks and both buttons should keep working as they do now.

Today a label click does one thing: SelectMessageLabel parses the object name into m_messageId and stops there. CreateToggleLabel attaches only that onClick handler to the new label. Sending the choice is left to BackMainCity, which makes the DungeonMessage request and then goes on to clear m_attackDungeon and revive the hero. So even a player who knows which label they want has to make a second trip to another control, and a second click on the same label merely stores the same id again.

UIEventListener already delivers the click, and it offers onDoubleClick with the same GameObject argument, so the gesture fits beside the existing subscription. Hooking it up in CreateToggleLabel also suits the pool: a label object keeps its listeners when it is shown again under another name, and the handler never relies on an id captured at creation. I prefer this to timing clicks by hand in SelectMessageLabel, which would need a threshold of its own that could disagree with the one the event system uses.

The catch is what the event system calls a double click. Some NGUI versions probably measure only the time between two clicks of the same touch, not whether both hit the same object. Trusting the event alone, a player who taps 3 and quickly corrects to 5 could send 5 before having a chance to look at it. I therefore have SelectMessageLabel record whether the clicked id equals the one already held, before overwriting it, and the double-click handler returns unless that is so. This relies on the click arriving before the double click, which is the order I expect from NGUI and which still deserves a check on the version in use.

Concrete values show it. With m_messageId at -1, two quick clicks on the label named 3 leave m_messageId at 3 under the present lines and nothing more happens. Under the new ones the first click sets m_isRepeatClick to false and m_messageId to 3, the second sets m_isRepeatClick to true, and the double click then confirms 3. For 3 followed quickly by 5, the second click compares 5 with 3, m_isRepeatClick is false, and the only effect is that 5 becomes the selection, exactly as now.

Rapid clicking is the other edge. A third fast click on the same label is again a repeat and may well raise another double click while the scene change is still under way, which would send the message a second time. BackMainCity therefore sets m_isLeaving once it is past the confirm step, and the double-click handler ignores everything after that. InitWithToggleLabel clears the flag together with the selection, so a reopened window accepts the gesture again. I leave the buttons out of this guard, since their behaviour is not what is being asked to change.

To confirm, the handler calls BackMainCity with m_confirmButton. I considered pulling the request and the leaving steps out into separate methods, but passing the button takes literally the path a press of Confirm takes, so the two cannot drift apart. The cost is that the gesture depends on the button being recognised by its object name, which the Confirm button itself depends on as well; a comment in the handler says so.

One narrow case remains. If a label is already selected and the player quickly clicks something else and then that label, a purely time-based event could still count as a double click. What goes out is then the label already marked as chosen, so I accept that. A slow second click on the selected label raises no double click and stays harmless.

Tests should pin down four things: a double click on one label sends its id once and leaves; two quick clicks on different labels send nothing and keep the later id; a third fast click sends no second request; and the gesture works again after reopening. DungeonTests obtains this window through HKUIManager by its type, and that is unaffected, because every new member is private and no existing signature changes.

@@ -24,6 +24,18 @@
     /// -1.
     /// </summary>
     private int m_messageId ;
+
+    /// <summary>
+    /// True when the latest click hit the label that was already selected. A double click only
+    /// confirms in that case.
+    /// </summary>
+    private bool m_isRepeatClick ;
+
+    /// <summary>
+    /// Set once the window starts leaving for the dungeon scene, so that further rapid clicks on a
+    /// label do not send the message again.
+    /// </summary>
+    private bool m_isLeaving ;
     
     #endregion Private Members
 
@@ -47,6 +59,7 @@
     private void InitWithToggleLabel()
     {
 	    this.m_messageId = -1 ;
+	    this.m_isLeaving = false ;
 	    var count = 0 ;
 	    var result = 
 	    HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_battleResult?1:0 ;
@@ -109,6 +122,8 @@
 	    standLabel.name= _labelItem.label_id.ToString() ;
 	    // The object name carries the label id so that SelectMessageLabel can parse it back.
 	    UIEventListener.Get(standLabel).onClick += SelectMessageLabel;
+	    // The listeners stay on the pooled object, so reused slots support double click as well.
+	    UIEventListener.Get(standLabel).onDoubleClick += ConfirmMessageLabel;
 	    standLabel.transform.parent = m_table.transform ;
 	    standLabel.transform.localScale = Vector3.one ;
 
@@ -152,7 +167,28 @@
     /// <param name="_messageLabel"></param>
     private void SelectMessageLabel(GameObject _messageLabel)
     {
-	    this.m_messageId = int.Parse(_messageLabel.name) ;
+	    var labelId = int.Parse(_messageLabel.name) ;
+	    // Compared before the selection is overwritten, so that ConfirmMessageLabel can tell two
+	    // clicks on one label from quick clicks on two labels.
+	    this.m_isRepeatClick = labelId == this.m_messageId ;
+	    this.m_messageId = labelId ;
+    }
+
+    /// <summary>
+    /// 双击印象标签，直接确认
+    /// </summary>
+    /// <param name="_messageLabel"></param>
+    private void ConfirmMessageLabel(GameObject _messageLabel)
+    {
+	    // The second click has already gone through SelectMessageLabel at this point.
+	    if (!this.m_isRepeatClick || this.m_isLeaving)
+	    {
+		    return ;
+	    }
+
+	    // BackMainCity recognises the confirm button by its object name, so this takes the same
+	    // path as pressing Confirm.
+	    BackMainCity(this.m_confirmButton) ;
     }
 
 
@@ -179,6 +215,7 @@
 		    HKRequestManager.getInstance().DungeonMessage(monsterId , battleId , this.m_messageId) ;
 	    }
 
+	    this.m_isLeaving = true ;
 	    HKSingletonMonoBehaviour<HKDungeonNetData>.GetInstance().m_attackDungeon = false ;
 	    HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance()
 	                                             .Hero.SpriteRevive() ;
